In the location import dialog, each source floor gets a suggested destination floor, but only once, at the moment the available destination floors are assigned. After a user has changed several destinations there is no way back to those suggestions except by hand, and floors supplied later never receive them at all. Please offer a bindable command, next to the existing submit one, that puts every floor's destination back to its suggested value. It should be enabled only when there are destination floors and at least one floor differs from its suggestion. The automatic suggestions themselves should stay as they are.

The seeding of floor destinations happens in one place today. The AvailableDestinationFloors setter stores the new value, raises its property change and calls SetInitialDestinationFloors, and the comment beside that call says outright that seeding runs only there. The header comment repeats the consequence as advice: assign Floors first, because only that setter seeds each floor's DestinationIndex. So the suggested mapping is a one-time event, not something the user or the hosting dialog can ask for again.

That leaves two gaps. The first is a user who has been changing destinations and wants to start over, and who must remember what each floor was originally set to. The second is floors that arrive after the destination list. The Floors setter hooks the new floors, raises its change and validates, but it never seeds, so those floors keep whatever index they came with. One command that reapplies the suggestions covers both.

For the second gap, suppose the available floors are 0, 1, 2 and a later Floors assignment brings source floors 0, 1, 2 whose DestinationIndex is 0 each. Under the present lines they stay at 0, 0, 0 and the user has to fix two of them by hand. Under the new lines the assignment still leaves them at 0, 0, 0, but the command becomes available because the second and third floors differ from their suggestions, and running it gives 0, 1, 2.

For the first gap I take the example already in the seeding loop's comment. With available floors 0, 1, 2 and source floors 0, 1, 3, seeding yields 0, 1, 0, and the clash is reported as a duplicate. Directly after seeding the command is disabled, since nothing differs from its suggestion. If the user moves the third floor to 2, the mapping is 0, 1, 2 and the command is enabled. Running it returns the third floor to 0, and the duplicate comes back. That is the honest meaning of a reset: it restores the starting point, not a guaranteed valid mapping.

I did consider having the reset pick a free destination for unmatched floors instead of 0. It would spare the user that clash, but then the command would no longer restore what the dialog first showed, or else the automatic seeding would have to change as well. Either is a separate decision about what a good suggestion is. I keep the existing rule and make it repeatable.

I also considered seeding from the Floors setter, which would close the second gap without a button. It would silently overwrite an index that a host deliberately put on its floors before handing them over, and the current comment describes keeping that index as the behaviour. An explicit command leaves such hosts alone and acts only when somebody asks for it.

The rule for the suggested index must now be used in two ways, once to assign it and once to compare against it. If the comparison had its own copy of the expression, the two could drift apart and the button could stay enabled after a reset. So I pull the conditional out of the loop into InitialDestinationIndex, which returns the source index when the available floors contain it and 0 otherwise. The loop assigns that result, so automatic seeding yields the same values as before, and the availability check uses the same method.

CanResetFloors returns false when there are no available destination floors, because then there is no list to base a suggestion on. Without that check the helper would answer 0 for every floor, and a floor at index 4 would enable a button that has nothing sensible to offer. Otherwise it asks whether any floor's DestinationIndex differs from its suggestion. With an empty Floors sequence the answer is false, which is right. Ignored floors count too, since the seeding loop assigns every floor whatever its ImportAction; leaving them out of the check could disable the button while an ignored floor still held a changed index.

A RelayCommand does not notice on its own that its condition has changed, so each input has to announce it. The inputs are the floor set, the destination list and each floor's DestinationIndex. ImportAction is not one of them, so in Floor_PropertyChanged I give DestinationIndex its own case, which validates as now and then notifies, while ImportAction goes on only validating. SourceIndex is also read by the rule, but it probably never changes once the source file has been read, so I do not watch it.

The notification in the AvailableDestinationFloors setter may look redundant, because seeding already triggers the per-floor one. It is not. If the new list produces the indexes the floors already hold, the floors probably raise nothing, and an empty list should switch the command off even though no index moves. Notifying once after the seeding call covers both, and a surplus notification costs only a repeated check.

ResetFloors is public, in line with Submit, and hands straight over to SetInitialDestinationFloors. Every assignment that raises DestinationIndex passes through Floor_PropertyChanged, so validation and the command state follow without extra work in the method. The command itself is created in the constructor beside _submitCommand, ahead of any property assignment, so the setters can rely on the field. The header comment and the one at the seeding call both need rewording, because seeding is no longer confined to the setter.

Tests should pin down the two examples with their index values, and that the command is disabled straight after seeding, enabled after one destination changes, and disabled again after it runs. I would add a case with an empty destination list, where it stays disabled, and one with an ignored floor whose index has been changed. A further test should check that CanExecuteChanged fires when Floors or AvailableDestinationFloors is replaced, and that late floors keep their own indexes until the command runs.

@@ -4,7 +4,9 @@
  * column and floor it is given. Any relevant change reruns UpdateIsValid, which rebuilds
  * ErrorMessages and sets IsValid. IsValid in turn enables SubmitCommand, and Submit or Cancel
  * closes the dialog by sending a CloseDialogMessage. Floors should be assigned before
- * AvailableDestinationFloors, since only that setter seeds each floor's DestinationIndex.
+ * AvailableDestinationFloors, since only that setter seeds each floor's DestinationIndex by
+ * itself. ResetFloorsCommand repeats the seeding on request, which undoes the user's floor
+ * changes and also covers floors that were assigned later.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,7 @@
 		public ImportLocationsViewModel()
 		{
 			_submitCommand = new RelayCommand(Submit, CanSubmit);
+			_resetFloorsCommand = new RelayCommand(ResetFloors, CanResetFloors);
 		}
 
 
@@ -97,6 +100,10 @@
 
                     OnPropertyChanged("Floors");
                     UpdateIsValid();
+
+                    // The new floors are not seeded here, so they may differ from their initial
+                    // destinations.
+                    _resetFloorsCommand.NotifyCanExecuteChanged();
                 }
             }
         }
@@ -121,6 +128,12 @@
 				// A floor's target index and whether it is ignored are the only inputs to floor
 				// validation.
 				case "DestinationIndex":
+					UpdateIsValid();
+
+					// The target index also decides whether a reset would change anything.
+					_resetFloorsCommand.NotifyCanExecuteChanged();
+					break;
+
 				case "ImportAction":
 					UpdateIsValid();
 					break;
@@ -148,9 +161,13 @@
 					_availableDestinationFloors = value;
 					OnPropertyChanged("AvailableDestinationFloors");
 
-					// Seeding runs only here, so floors assigned later keep their own
-					// DestinationIndex.
+					// Automatic seeding runs only here, so floors assigned later keep their own
+					// DestinationIndex until ResetFloorsCommand is used.
 					SetInitialDestinationFloors();
+
+					// The list itself matters to the command, even when seeding changes no
+					// floor.
+					_resetFloorsCommand.NotifyCanExecuteChanged();
 				}
 			}
 		}
@@ -167,12 +184,52 @@
 				// Each assignment raises DestinationIndex and so reruns validation. Example: with
 				// available floors 0, 1, 2 and source floors 0, 1, 3, the destinations become 0,
 				// 1, 0, which is reported as a duplicate.
-				floor.DestinationIndex = AvailableDestinationFloors.Contains(floor.SourceIndex) ?
-					floor.SourceIndex : 0;
-			}
+				floor.DestinationIndex = InitialDestinationIndex(floor);
+			}
+		}
+
+		private int InitialDestinationIndex(LocationImporterFloor floor)
+		{
+			// A source floor maps to the same index when the destination has it, and to 0
+			// otherwise.
+			return AvailableDestinationFloors.Contains(floor.SourceIndex) ?
+				floor.SourceIndex : 0;
 		}
 
 		#endregion AvailableDestinationFloors
+
+
+		#region ResetFloorsCommand
+
+		/// <summary>
+		/// Puts every floor back to its initial destination. Enabled only while there are
+		/// available destination floors and at least one floor differs from its initial
+		/// destination.
+		/// </summary>
+		public RelayCommand ResetFloorsCommand
+		{
+			get { return _resetFloorsCommand; }
+		}
+		private readonly RelayCommand _resetFloorsCommand;
+
+		public void ResetFloors()
+		{
+			// This restores the starting point, which may itself contain duplicates for the user
+			// to resolve.
+			SetInitialDestinationFloors();
+		}
+
+		private bool CanResetFloors()
+		{
+			// Without destination floors there is nothing to base an initial destination on.
+			if (!AvailableDestinationFloors.Any())
+				return false;
+
+			// Ignored floors count as well, since a reset assigns them too.
+			return Floors.Any(floor => floor.DestinationIndex != InitialDestinationIndex(floor));
+		}
+
+		#endregion ResetFloorsCommand
 
 
 		#region AvailableDestinationColumns
